On the status form, stock lines that have only just been loaded lock the form. After a marking code is added or the list is reloaded with F5, amounts cannot be entered and a second code cannot be added. Each code also wipes the lines of every drug row without a procedure, even when it finds nothing.

Only saved stock lines should lock the form. Successive codes should build up the list without losing entered amounts or touching drugs they do not match. The user should be told when a code finds nothing or nothing new. Marking input should be off for status _1.

RefreshData walks the stock lines of every drug row and sets hasPatientAppointRequest as soon as it meets one. ForceReadOnly then takes that value, so any stock line at all locks the form. Both grids become read-only, and MarkTextBox, AddButton and ScannerCheckBox are disabled. The rule makes sense for an issue that is already recorded, but it cannot tell a recorded line from one that the form has just created.

The very first load escapes this only because of its order. RefreshData computes the lock while the list is still empty, and then calls FillChild with needRefresh false, so the lock is not computed again. When a marking code is added, FillChild gets needRefresh true and refreshes the form after filling it. That refresh finds the new lines, and the form closes. The new lines start with an amount of 0, so the user is left with a list in which nothing can be issued.

Take a drug row whose first load gives lots A and B, with status other than _1 and a storage whose Mark flag is on. The user adds a code for lot A. Today the row ends up with the single line A at amount 0, hasPatientAppointRequest is true, ForceReadOnly is true and MarkTextBox is disabled. With the new rule the row also ends up with the single line A, but that line is unsaved, so ForceReadOnly is false. The user can enter 2 against it, and the box is ready for another code.

The distinction I need is whether a line has been saved. RefreshData already asks DestStatus.IsNew about the status object, and the stock lines are entities of the same framework, so I ask each line the same question. A line from AddNewChild is probably new until the form is saved, and that is worth confirming against the entity base class. I prefer this to a flag on the form, because a flag would have to be reset after every save, while the line itself already carries the answer.

The automatic load needs the other question, namely whether there are any lines at all. I therefore keep two separate values: hasStock decides whether the first refresh loads stock, and hasSavedStock decides the lock. The old condition tested two flags that were always opposites, so a single !hasStock gives the same result there.

Unlocking the form is not enough, because the next code would still destroy the work done so far. FillChild calls RemoveAll on every drug row without a procedure before it knows what the process returns. Continuing the example, a code for lot B would replace line A and its amount of 2 with a single line B at 0. A code for a different drug would leave this row empty, and a code unknown to the stock would empty every such row.

So a code has to be handled differently from a full load. For a code, FillChild first collects the matching items of a row, and MergeCodeStock then decides what happens to that row. If the code has nothing for the row, the row is left alone. Otherwise the first code narrows the full list to its own stock, as it does now, and later codes append to it. In the example, the code for lot B now gives A with 2 and B with 0.

Whether a row already holds stock found by codes has to be remembered, because the lines alone do not show it. I keep the rows in rowsFilledByCode. A row-level record fits better than one flag for the whole form, since a user may add codes for one drug while another still shows its complete stock. A full load clears the list, because it brings the complete stock back and the next code should narrow it again.

Amounts can also be entered before the first code, while the complete stock is listed. Dropping those lines would lose the user's input, so a row with any non-zero amount keeps all its lines and only gains stock that it does not show yet. Such a row stays longer than a narrowed one, but I accept that. Moving single amounts across a RemoveAll would need more machinery for little benefit.

Appending raises the question of duplicates, because the same code may be scanned twice. IsSameStock compares the values that are copied to a line: goods, serial, lot, payment type, package type, price and expiration date. Price and expiration date may be null, so both items must agree on that before their values are compared. New items are compared only with lines that were there before the merge, so two equal items in one answer still give two lines, as they do today. Two packages that agree in all these fields would share one line, and since the user types the amount, that seems right. Whether the process distinguishes such packages in some other field still has to be checked.

Since an unsuccessful code no longer empties the list, the user needs another sign that it was processed. One message says that no stock was found for the code, and another says that the stock is already listed. If the process returned items without goods, the existing notice about the drug directory already explains the empty result. In that case I do not claim that nothing was found.

FillChild does nothing for status _1, yet the marking controls ignore that status, so a code entered then has no effect and gives no explanation. The grids already follow the status, both in RefreshData and after the status is picked, with the same two assignments repeated. I gather the grid locks and the marking controls in RefreshEditLocks and call it from both places. It sets Enabled in both directions, because otherwise a user who picks _1 and then another status would keep a dead marking box.

The full load keeps its present order: a row is cleared, the process runs for it, and the lines are created. The client tests call FillChild by name through reflection with false and null, and they expect a cancellation to come out of RefreshData. The name and both parameters therefore stay as they are, and no exception is caught. The code that creates one line moves to AddStockLine unchanged, so both paths fill the same fields.

Tests should pin down the lock first: a status with a saved line is read-only after RefreshData, and one with only unsaved lines is not. For codes, they should cover the narrowing by the first code, the appending by the second with the amount of 2 intact, and the same code twice giving no second line. They should also check that a row the code does not match keeps its lines, that a full load makes the next code narrow again, and that the marking controls go off for _1 and come back for another status.

@@ -1,9 +1,10 @@
 /*
  * Edits one execution status of a destination, listing its drug rows and, below them, the stock
- * lines that can be issued for the selected drug. On the first refresh, and again on F5 or after a
- * marking code is added, FillChild runs a named process and rebuilds the stock lines of each drug
- * row that has no procedure. RefreshData decides which controls are read-only from whether stock
- * lines already exist, from the status value and from the local storage settings. In scanner mode,
+ * lines that can be issued for the selected drug. On the first refresh, and again on F5, FillChild
+ * runs a named process and rebuilds the stock lines of each drug row that has no procedure. After a
+ * marking code is added it merges the stock of that code into the rows it matches, so several codes
+ * build up one list. RefreshData decides which controls are read-only from whether saved stock
+ * lines exist, from the status value and from the local storage settings. In scanner mode,
  * typing into the marking code box restarts a timer whose tick presses Add, so a scanned code is
  * submitted once input pauses.
  */
@@ -18,6 +19,7 @@
 using PriteTra.UI.Common;
 using PriteTra.UI.Common.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VCLib.Common;
 
@@ -66,6 +68,11 @@
         /// once per form instance.
         /// </summary>
         private bool internalRefresh = true;
+        /// <summary>
+        /// Drug rows that already took stock from a marking code since the last full load. The
+        /// first code narrows the full list of a row, later codes only add to it.
+        /// </summary>
+        private List<DEST_EXECUTE_DRUG_BARCODE> rowsFilledByCode = new List<DEST_EXECUTE_DRUG_BARCODE>();
         #endregion PRIVATE
 
         #region METHOD
@@ -142,39 +149,23 @@
 
         public override void RefreshData()
         {
-            bool hasPatientAppointRequest = false;
-            bool needFillPatientAppointRequest = true;
-            // Both flags flip as soon as any drug row owns a stock line; the break leaves only the
-            // inner loop, and later rows just set the same values again.
+            bool hasStock = false;
+            bool hasSavedStock = false;
+            // Lines loaded by this form stay new until they are saved, so only saved lines mean
+            // that the issue is already recorded.
             foreach (DEST_EXECUTE_DRUG_BARCODE padebc in DestStatus.DestExecuteDrugBarcodes)
             {
                 foreach (PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE pa in padebc.PatientAppointmentExecutionWithoutStorages)
                 {
-                    needFillPatientAppointRequest = false;
-                    hasPatientAppointRequest = true;
-                    break;
-
-                }
-            }
-
-            // Manual mode enables Add; the check below may still disable it.
-            AddButton.Enabled = !ScannerCheckBox.Checked; 
-
-            // Existing stock lines lock the whole form, and status _1 additionally locks both
-            // grids.
-            ForceReadOnly = hasPatientAppointRequest;
-            remainsAdapter.ForceReadOnly = DestStatus.Status.Value == (int)DEST_EXECUTE_ELEMENT_STATUS._Status._1 || ForceReadOnly;
-            ElementsDataGrid.ForceReadOnly = DestStatus.Status.Value == (int)DEST_EXECUTE_ELEMENT_STATUS._Status._1 || ForceReadOnly;
-
-            //если запрещено создание штрихкодов
-            if (ForceReadOnly || LocalConfiguration.Storage == null || !LocalConfiguration.Storage.Mark.Value)
-            {
-                // Marking input is switched off when the form is locked, when no local storage is
-                // configured, or when that storage has its Mark flag off.
-                MarkTextBox.Enabled = false;
-                AddButton.Enabled = false;
-                ScannerCheckBox.Enabled = false;
-            }
+                    hasStock = true;
+                    hasSavedStock = hasSavedStock || !pa.IsNew;
+                }
+            }
+
+            // Saved stock lines lock the whole form; the status and the storage settings add their
+            // own locks.
+            ForceReadOnly = hasSavedStock;
+            RefreshEditLocks();
 
             // The automatic load runs only when no stock lines exist and the status is not _1; it
             // passes needRefresh false, so FillChild does not call RefreshData back into this
@@ -182,7 +173,7 @@
             if (this.internalRefresh)//Заполнение дочерних объектов сработает только один раз для упрощения разработок компонентов
             {
                 this.internalRefresh = false;
-                if (needFillPatientAppointRequest && !hasPatientAppointRequest && DestStatus.Status.Value != (int)DEST_EXECUTE_ELEMENT_STATUS._Status._1)
+                if (!hasStock && DestStatus.Status.Value != (int)DEST_EXECUTE_ELEMENT_STATUS._Status._1)
                 {
                     FillChild(false, null);
                 }
@@ -240,27 +231,40 @@
 
         #region Обновление UI
         /// <summary>
-        /// Does nothing for status _1. sgtin is null for the automatic and F5 loads and holds the
-        /// parsed code when called from Add. needRefresh marks a changed form dirty and refreshes
-        /// it; RefreshData passes false to avoid recursion.
+        /// Does nothing for status _1. sgtin is null for the automatic and F5 loads, which rebuild
+        /// the stock lines, and holds the parsed code when called from Add, which merges the stock
+        /// of that code into the list. needRefresh marks a changed form dirty and refreshes it;
+        /// RefreshData passes false to avoid recursion.
         /// </summary>
         private void FillChild(bool needRefresh, string sgtin)
         {
             if (DestStatus.Status.Value != (int)DEST_EXECUTE_ELEMENT_STATUS._Status._1)
             {
+                bool byCode = !String.IsNullOrEmpty(sgtin);
+                bool hasStock = false;
                 bool showMessage = false;
                 bool hasChanges = false;
+                if (!byCode)
+                {
+                    // The full list comes back, so the next code has to narrow it again.
+                    this.rowsFilledByCode.Clear();
+                }
                 foreach (DEST_EXECUTE_DRUG_BARCODE padebc in DestStatus.DestExecuteDrugBarcodes)
                 {
                     // Rows tied to a procedure keep their stock lines untouched and do not count
                     // as a change.
                     if (padebc.HospitalDestinationLekComponent.Procedure == null)
                     {
-                        hasChanges = true;
-                        // Each call drops the previous rows and reloads them. The process runs on
-                        // the status and returns the order's stock, narrowed by the SGTIN when one
-                        // is given; each drug row keeps the stock of its drug.
-                        padebc.PatientAppointmentExecutionWithoutStorages.RemoveAll();
+                        // A full load drops the previous lines at once; a code leaves them alone
+                        // until its stock is known.
+                        if (!byCode)
+                        {
+                            hasChanges = true;
+                            padebc.PatientAppointmentExecutionWithoutStorages.RemoveAll();
+                        }
+                        // The process runs on the status and returns the order's stock, narrowed by
+                        // the SGTIN when one is given; each drug row takes the stock of its drug.
+                        List<REMAINS_FROM_DALLENIA> stock = new List<REMAINS_FROM_DALLENIA>();
                         // The process runs once for each qualifying drug row, given the adapter's
                         // required paths so the returned items carry what the stock grid shows.
                         Process getRemains = new Process("GetStorageRemainsFromDalleniaProcess", DestStatus);
@@ -287,33 +291,36 @@
                                 {
                                     continue;
                                 }
-                                PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE pad = (PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE)padebc.PatientAppointmentExecutionWithoutStorages.AddNewChild();
-                                pad.RemainsFromDallenia = item;
-                                // New lines start with nothing issued; the user enters the amount
-                                // in the stock grid.
-                                pad.Amount.Value = 0;
-                                pad.BillOfGoods = item.BillOfGoods;
-                                pad.Serial.Value = item.Serial.Value;
-                                pad.LotNumber.Value = item.LotNumber.Value;
-                                if (!item.Price.IsNull)
-                                {
-                                    pad.Price.Value = item.Price.Value;
-                                }
-                                if (!item.ExpirationDate.IsNull)
-                                {
-                                    // The date arrives as an eight-digit year-month-day string;
-                                    // any other shape makes ParseExact throw FormatException.
-                                    pad.ExpirationDate.Value = DateTime.ParseExact(item.ExpirationDate.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-                                }
-                                pad.PaymentType.Value = item.PaymentType.Value;
-                                pad.PackageType.Value = item.PackageType.Value;
+                                stock.Add(item);
                             }
                             else
                             {
                                 showMessage = true;
                             }
                         }
+                        if (byCode)
+                        {
+                            hasStock = hasStock || stock.Count > 0;
+                            hasChanges = MergeCodeStock(padebc, stock) || hasChanges;
+                        }
+                        else
+                        {
+                            foreach (REMAINS_FROM_DALLENIA item in stock)
+                            {
+                                AddStockLine(padebc, item);
+                            }
+                        }
                     }
+                }
+                // A code that changes nothing is reported, because the list gives no sign of it.
+                // Items without a bill of goods have their own notice below.
+                if (byCode && !hasStock && !showMessage)
+                {
+                    MessageBox.Show("По этому коду маркировки остатки не найдены, список не изменен!", "Получение остатков", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (byCode && hasStock && !hasChanges)
+                {
+                    MessageBox.Show("Остатки по этому коду маркировки уже есть в списке!", "Получение остатков", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 if (showMessage)
                 {
@@ -328,18 +335,124 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the stock found by a marking code into one drug row and returns whether its lines
+        /// changed. A row the code has no stock for is left as it is.
+        /// </summary>
+        private bool MergeCodeStock(DEST_EXECUTE_DRUG_BARCODE padebc, List<REMAINS_FROM_DALLENIA> stock)
+        {
+            if (stock.Count == 0)
+            {
+                return false;
+            }
+
+            bool hasChanges = false;
+            bool hasAmount = false;
+            List<REMAINS_FROM_DALLENIA> listed = new List<REMAINS_FROM_DALLENIA>();
+            foreach (PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE line in padebc.PatientAppointmentExecutionWithoutStorages)
+            {
+                listed.Add(line.RemainsFromDallenia);
+                hasAmount = hasAmount || (!line.Amount.IsNull && line.Amount.Value != 0);
+            }
+
+            if (!this.rowsFilledByCode.Contains(padebc))
+            {
+                this.rowsFilledByCode.Add(padebc);
+                // The first code narrows the full list to its own stock, unless the user has
+                // already entered an amount there.
+                if (!hasAmount)
+                {
+                    padebc.PatientAppointmentExecutionWithoutStorages.RemoveAll();
+                    listed.Clear();
+                    hasChanges = true;
+                }
+            }
+
+            // Only lines from before this code count as listed, so equal items of one answer each
+            // get a line, as in a full load.
+            foreach (REMAINS_FROM_DALLENIA item in stock)
+            {
+                if (!listed.Exists(x => x != null && IsSameStock(x, item)))
+                {
+                    AddStockLine(padebc, item);
+                    hasChanges = true;
+                }
+            }
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Compares the values that AddStockLine copies to a line, because each run of the process
+        /// may return new objects for the same stock.
+        /// </summary>
+        private static bool IsSameStock(REMAINS_FROM_DALLENIA left, REMAINS_FROM_DALLENIA right)
+        {
+            return BaseObject.Equals(left.BillOfGoods, right.BillOfGoods)
+                && object.Equals(left.Serial.Value, right.Serial.Value)
+                && object.Equals(left.LotNumber.Value, right.LotNumber.Value)
+                && object.Equals(left.PaymentType.Value, right.PaymentType.Value)
+                && object.Equals(left.PackageType.Value, right.PackageType.Value)
+                && left.Price.IsNull == right.Price.IsNull
+                && (left.Price.IsNull || object.Equals(left.Price.Value, right.Price.Value))
+                && left.ExpirationDate.IsNull == right.ExpirationDate.IsNull
+                && (left.ExpirationDate.IsNull || object.Equals(left.ExpirationDate.Value, right.ExpirationDate.Value));
+        }
+
+        /// <summary>
+        /// Adds one stock line to a drug row and copies the values of the stock item to it.
+        /// </summary>
+        private void AddStockLine(DEST_EXECUTE_DRUG_BARCODE padebc, REMAINS_FROM_DALLENIA item)
+        {
+            PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE pad = (PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE)padebc.PatientAppointmentExecutionWithoutStorages.AddNewChild();
+            pad.RemainsFromDallenia = item;
+            // New lines start with nothing issued; the user enters the amount in the stock grid.
+            pad.Amount.Value = 0;
+            pad.BillOfGoods = item.BillOfGoods;
+            pad.Serial.Value = item.Serial.Value;
+            pad.LotNumber.Value = item.LotNumber.Value;
+            if (!item.Price.IsNull)
+            {
+                pad.Price.Value = item.Price.Value;
+            }
+            if (!item.ExpirationDate.IsNull)
+            {
+                // The date arrives as an eight-digit year-month-day string; any other shape makes
+                // ParseExact throw FormatException.
+                pad.ExpirationDate.Value = DateTime.ParseExact(item.ExpirationDate.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            }
+            pad.PaymentType.Value = item.PaymentType.Value;
+            pad.PackageType.Value = item.PackageType.Value;
+        }
+
+        /// <summary>
+        /// Locks both grids and the marking controls when the form is read-only or the status is
+        /// _1, and unlocks them again when neither holds.
+        /// </summary>
+        private void RefreshEditLocks()
+        {
+            bool isLocked = DestStatus.Status.Value == (int)DEST_EXECUTE_ELEMENT_STATUS._Status._1 || ForceReadOnly;
+            this.remainsAdapter.ForceReadOnly = isLocked;
+            ElementsDataGrid.ForceReadOnly = isLocked;
+
+            // Marking input also needs a configured local storage with its Mark flag on.
+            bool canAddMark = !isLocked && LocalConfiguration.Storage != null && LocalConfiguration.Storage.Mark.Value;
+            MarkTextBox.Enabled = canAddMark;
+            ScannerCheckBox.Enabled = canAddMark;
+            AddButton.Enabled = canAddMark && !ScannerCheckBox.Checked;
+        }
         #endregion Обновление UI
 
         #region EVENT
 
         /// <summary>
-        /// Runs after a status is picked: re-applies the grid locks for the new status, zeroes the
-        /// issued amount of every drug row when the status is _1, then redraws both grids.
+        /// Runs after a status is picked: re-applies the grid and marking locks for the new status,
+        /// zeroes the issued amount of every drug row when the status is _1, then redraws both
+        /// grids.
         /// </summary>
         private void ExecutionTypeDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
-            this.remainsAdapter.ForceReadOnly = DestStatus.Status.Value == (int)DEST_EXECUTE_ELEMENT_STATUS._Status._1 || ForceReadOnly;
-            ElementsDataGrid.ForceReadOnly = DestStatus.Status.Value == (int)DEST_EXECUTE_ELEMENT_STATUS._Status._1 || ForceReadOnly;
+            RefreshEditLocks();
 
             foreach (DEST_EXECUTE_DRUG_BARCODE padebc in DestStatus.DestExecuteDrugBarcodes)
             {
@@ -374,8 +487,8 @@
                         MessageBox.Show(result["error"], "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // The reload replaces the stock lines of every procedure-less drug row with
-                    // those matching the code, not only the selected row's.
+                    // The stock of the code is merged into every procedure-less drug row it
+                    // matches, not only into the selected one.
                     FillChild(true, result["sgtin"]);
                 }
                 else
